The tests open ZipStream objects without settling when they end. The writer is finished by a bare Close call that is never reached if the check halfway through fails, and the readers are never closed at all, while the framework's DeflateStream is already held in a using block. Please give every ZipStream that these tests read or write a clear, exception-safe lifetime in the same manner. All present checks must stay as strict as they are, and finishing a writer with an explicit Close must remain covered, since callers may end a stream either way.

The round-trip test creates its writer as a plain local, writes the first half of the data, flushes, compares what inflates so far, writes the second half and then calls zs.Close(). The closing call matters a great deal here, because packed.ToArray() on the next line is only meaningful once the writer has put out its end. Yet it sits in the middle of a straight run of statements, easy to overlook, and nothing ties it to the line that opened the stream.

There is also a check between opening and closing. If the comparison after the flush fails, xUnit throws out of the method and Close never runs. That does not make a passing run wrong, but it means the failing path leaves a writer half finished, and the code gives no hint that anyone thought about it. The readers are looser still: the one built inside the Assert.Equal argument has no name to close it by, and the readers in the other two tests are simply dropped.

The Inflate helper already shows the better form. It opens its DeflateStream in a using statement and returns from inside it, so the lifetime is plain from the shape of the code. ZipStream is passed to a helper that takes a Stream, so it is disposable in the same way, and I want it handled the same way. I keep to using statements with parentheses and not the newer declaration form, since that is what the neighbouring code uses and I would have to check which language version the project allows.

For the writer, the using block runs from the constructor to the last Write. The flush and the partial inflate check belong inside it, because their point is that the data is readable before the stream is closed. The call to packed.ToArray() belongs after the closing brace, where it takes the place it has now after Close. Moving it inside would be a real mistake: the array would then probably lack the end of the deflate data.

Take level 6 with a size of 160. Today half is 80, the loop writes one chunk of 80 bytes, the flush follows, the first 80 bytes are inflated and compared, the remaining 80 are written, and Close ends the stream. With the block in place the calls come in the same order with the same arguments, and the end of the block does the finishing. The difference shows when the comparison at 80 bytes fails: now the exception skips Close, and afterwards the writer is disposed as the exception leaves the block.

For reading back I want a small helper beside Inflate, taking the packed bytes and returning the unpacked ones through a ZipStream in Read mode. A using block directly in the round-trip test would also work, but the two assertions there are a pair: the same bytes go through DeflateStream and then through ZipStream. With a helper on each side they read as that pair, and the nested constructor calls inside the assertion disappear. It needs no count parameter, since only the complete output is read back this way.

The other two tests cannot use that helper, because they look at the reader after the data has been read. The zlib test asks for Crc and Position, and the DeflateStream test makes one more Read and expects 0. Those questions have to be put while the stream is still open, so there the using block goes around the assertions as well. I would not want to assume that a closed ZipStream still answers them.

With the ten packed bytes of the zlib test, the reader yields "hello hello hello", then Crc must equal 0xE5F98880 as a signed value and Position must be 17. Today those three checks pass or fail with the reader left open behind them. In the new form the same three checks run against the same open reader, and it is disposed once they are done. None of the expected values moves, and the comment about what the CRC and Position count stays true.

One thing would be lost if I stopped there. The round-trip test is where Close is called directly on a writer, and a using block goes through Dispose instead. For a Stream the two normally lead to each other, whichever one a subclass overrides, but a subclass can get this wrong, and then one way of ending the stream would leave out its last bytes. Replacing one call by the other without a word would narrow what is tested.

So I add a case that writes the same 50000 bytes twice with the same settings, once in a using block and once with an explicit Close, and expects identical packed bytes. It also inflates the closed output and compares it with the data, so that two equally truncated results cannot agree their way to a pass. Here the bare Close is deliberate, because it is the very thing under test, and the name of the case says so. The compressor should be deterministic for equal input and settings, so comparing the packed bytes is fair.

I leave the MemoryStream locals as they are. They hold only managed memory, packed has to outlive the writer, and wrapping them would add nesting without making any ending clearer. In the DeflateStream test the reader may well close packed when it is disposed, which does no harm since nothing touches packed after that point.

One small risk comes with using blocks around assertions: if disposal itself threw while an assertion failure was on its way out, it would hide that failure. I think that unlikely for streams over memory, and Inflate accepts the same trade already. What the tests must still pin down is everything they pin down today, namely the flushed half, the full inflate, the read back, the CRC, the position and the zero at the end, plus the agreement between the two ways of finishing a writer.

@@ -63,6 +63,12 @@
                 return ReadAll(ds, count);
         }
 
+        static byte[] ReadBack(byte[] packed)
+        {
+            using (ZipStream zs = new ZipStream(new MemoryStream(packed), "data", ZipStreamMode.Read))
+                return ReadAll(zs);
+        }
+
         [Theory]
         [InlineData(0, 65536, 200000)]  // stored blocks
         [InlineData(1, 65536, 200000)]  // fast, no lazy matching
@@ -75,24 +81,25 @@
             byte[] data = Data(size);
             int half = size / 2;
             MemoryStream packed = new MemoryStream();
-            ZipStream zs = new ZipStream(packed, "data", ZipStreamMode.Write, level, "", -1, true, bufferSize);
-            // Chunks of 7001 bytes: for half = 100000 there are 14 full chunks and a last one of
-            // 1986 bytes.
-            for (int i = 0; i < half; i += 7001)
-                zs.Write(data, i, Math.Min(7001, half - i));
+            using (ZipStream zs = new ZipStream(packed, "data", ZipStreamMode.Write, level, "", -1, true, bufferSize))
+            {
+                // Chunks of 7001 bytes: for half = 100000 there are 14 full chunks and a last one of
+                // 1986 bytes.
+                for (int i = 0; i < half; i += 7001)
+                    zs.Write(data, i, Math.Min(7001, half - i));
 
-            // A sync flush puts out everything written so far: it inflates before the stream is closed.
-            zs.Flush();
-            // The partial inflate check is skipped for stored output and for empty input.
-            if (level != 0 && size != 0)
-                Assert.Equal(data.Take(half).ToArray(), Inflate(packed.ToArray(), half));
+                // A sync flush puts out everything written so far: it inflates before the stream is closed.
+                zs.Flush();
+                // The partial inflate check is skipped for stored output and for empty input.
+                if (level != 0 && size != 0)
+                    Assert.Equal(data.Take(half).ToArray(), Inflate(packed.ToArray(), half));
 
-            zs.Write(data, half, size - half);
-            zs.Close();
+                zs.Write(data, half, size - half);
+            }
             byte[] bytes = packed.ToArray();
 
             Assert.Equal(data, Inflate(bytes));
-            Assert.Equal(data, ReadAll(new ZipStream(new MemoryStream(bytes), "data", ZipStreamMode.Read)));
+            Assert.Equal(data, ReadBack(bytes));
             // Stored blocks add headers, so the output is larger than the input. At other levels,
             // inputs above 1000 bytes must at least halve.
             if (level == 0)
@@ -102,16 +109,37 @@
         }
 
         [Fact]
+        public void ExplicitCloseEndsTheStreamJustAsAUsingBlockDoes()
+        {
+            byte[] data = Data(50000);
+            MemoryStream disposed = new MemoryStream();
+            using (ZipStream zs = new ZipStream(disposed, "data", ZipStreamMode.Write, 6, "", -1, true, 65536))
+                zs.Write(data, 0, data.Length);
+
+            // No using block here: the bare Close is what this test is about.
+            MemoryStream closed = new MemoryStream();
+            ZipStream byHand = new ZipStream(closed, "data", ZipStreamMode.Write, 6, "", -1, true, 65536);
+            byHand.Write(data, 0, data.Length);
+            byHand.Close();
+
+            Assert.Equal(disposed.ToArray(), closed.ToArray());
+            // Two outputs cut short alike would be equal too, so the data is checked as well.
+            Assert.Equal(data, Inflate(closed.ToArray()));
+        }
+
+        [Fact]
         public void ZlibRawStreamEndingAtTheEndOfItsInputReadsToItsEnd()
         {
             // zlib's raw deflate (level 6, window bits -15) of "hello hello hello": its last code ends in the last byte.
             byte[] packed = { 0xCB, 0x48, 0xCD, 0xC9, 0xC9, 0x57, 0xC8, 0x40, 0x90, 0x00 };
-            ZipStream zs = new ZipStream(new MemoryStream(packed), "data", ZipStreamMode.Read);
-            Assert.Equal("hello hello hello", Encoding.ASCII.GetString(ReadAll(zs)));
-            // The CRC covers the 17 uncompressed bytes, and Position counts uncompressed bytes
-            // read, not packed ones.
-            Assert.Equal(unchecked((int)0xE5F98880), zs.Crc);
-            Assert.Equal(17, zs.Position);
+            using (ZipStream zs = new ZipStream(new MemoryStream(packed), "data", ZipStreamMode.Read))
+            {
+                Assert.Equal("hello hello hello", Encoding.ASCII.GetString(ReadAll(zs)));
+                // The CRC covers the 17 uncompressed bytes, and Position counts uncompressed bytes
+                // read, not packed ones.
+                Assert.Equal(unchecked((int)0xE5F98880), zs.Crc);
+                Assert.Equal(17, zs.Position);
+            }
         }
 
         [Theory]
@@ -132,10 +160,12 @@
             }
             packed.Position = 0;
 
-            ZipStream zs = new ZipStream(packed, "data", ZipStreamMode.Read);
-            Assert.Equal(data, ReadAll(zs));
-            // Once the end is reached, any further read returns 0.
-            Assert.Equal(0, zs.Read(new byte[10], 0, 10));
+            using (ZipStream zs = new ZipStream(packed, "data", ZipStreamMode.Read))
+            {
+                Assert.Equal(data, ReadAll(zs));
+                // Once the end is reached, any further read returns 0.
+                Assert.Equal(0, zs.Read(new byte[10], 0, 10));
+            }
         }
     }
 }
